A trigger can require a gamepad modifier button, but there is no way to give it a keyboard modifier. Passing a key to AddModifier is silently ignored and clears the button modifier, so a Ctrl+S style binding fires on plain S. AddModifier should also accept a key, or several interchangeable keys such as left and right Ctrl, and keep the chaining style it has now.

Today AddModifier only looks for a Command or a Buttons value. It collects buttons into a list and then assigns `modbuttons = btns.FirstOrDefault()`. Any other argument, including a boxed Keys value, leaves the list empty, so modbuttons becomes the default of Buttons, which is no button at all. The modkeys field is declared on the class and cleared in Dispose, but nothing here ever fills it. The input manager already honours it for keyboard triggers. When modkeys is not null and none of its keys is down, the trigger is skipped. So the consuming side is in place, and only the way to set it is missing.

Take `new TriggerOperation(Keys.S, save).AddModifier(Keys.LeftControl)`. Under the present lines the Keys value matches neither branch, so modbuttons ends up as 0 and modkeys stays null, and S alone fires save. Under the new lines, modkeys becomes { LeftControl } and modbuttons is left alone, so save fires only while LeftControl is held. A later `.AddModifier(new Keys[] { Keys.LeftControl, Keys.RightControl })` merges into { LeftControl, RightControl }. The duplicate is skipped, and either Ctrl key satisfies the check.

I extend AddModifier itself rather than adding a separate public method. Callers already chain it onto construction, and it already takes an object so that Command and Buttons can share one entry point. Adding Keys and Keys[] branches keeps that shape. The keyboard branches return before the `modbuttons = btns.FirstOrDefault()` assignment. Otherwise a keyboard modifier would wipe a button modifier set by an earlier call, which is the same silent clearing I want to get rid of. The key merge goes into a small private helper. It copies any existing modkeys into a list, adds keys that are not yet present, and stores the array again.

The semantics follow from how modkeys is read. It is an "any of these" check, not "all of these", so keys gathered over several calls act as alternatives. I document that in the helper and in the class header comment, which currently says AddModifier only sets one modifier button and would be false otherwise. An empty Keys[] leaves modkeys untouched. Storing an empty array would make the any-check always fail, and the trigger could never fire. Command and Buttons modifiers behave exactly as before, including keeping only the first collected button. An argument of some unrelated type still falls through and resets modbuttons to no button, as it does now. The one caller-visible difference is that a Keys argument now takes effect instead of clearing the button modifier.

A test should pin down four things. First, AddModifier(Keys.LeftControl) on a key trigger yields modkeys equal to { LeftControl }. Second, a second call with both Ctrl keys yields two entries without a duplicate. Third, a prior AddModifier(Buttons.LeftTrigger) keeps modbuttons at LeftTrigger after a keyboard modifier is added. Fourth, an empty Keys[] leaves modkeys null.

@@ -2,7 +2,8 @@
  * Fires an action or callback when its control triggers. One constructor binds a single key to an
  * action for input slot 0. The player form stores a callback and turns Command and Buttons
  * triggers into a button mask through InputManager.input_mapping. AddModifier sets one modifier
- * button and returns the same object, so it can be chained onto construction.
+ * button, or adds keyboard modifier keys of which any one must be held, and returns the same
+ * object, so it can be chained onto construction.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,34 @@
                 btns.AddRange(cl.buttons);
             } else if (modifier is Buttons) {
                 btns.Add((Buttons)modifier);
+            } else if (modifier is Keys) {
+                AddModifierKeys(new Keys[] { (Keys)modifier });
+                return this;
+            } else if (modifier is Keys[]) {
+                AddModifierKeys((Keys[])modifier);
+                return this;
             }
 
             // Only the first collected button becomes the modifier, or no button when none was
-            // found; with the Setup mapping, Command.CTRL yields Buttons.LeftTrigger.
+            // found; with the Setup mapping, Command.CTRL yields Buttons.LeftTrigger. Keyboard
+            // modifiers return above and leave the button modifier as it is.
             modbuttons = btns.FirstOrDefault();
 
             return this;
         }
+
+        /// <summary>
+        /// Merges keys into modkeys. Keys collected over several calls are alternatives: the
+        /// trigger fires while any one of them is held. An empty array leaves modkeys unchanged.
+        /// </summary>
+        void AddModifierKeys(Keys[] mods)
+        {
+            List<Keys> list = modkeys == null ? new List<Keys>() : new List<Keys>(modkeys);
+            foreach (Keys k in mods)
+                if (!list.Contains(k))
+                    list.Add(k);
+            if (list.Count > 0)
+                modkeys = list.ToArray();
+        }
     }
 }
